Loading statement values for an XSET header is all or nothing: the only thing a caller can choose is the header. Code that wants just the records with one SubjectInsCd or one ValuationCd has to fetch every record and discard the rest itself.

Let a caller optionally restrict a load to a given SubjectInsCd, a given ValuationCd, or both together, with the database doing the selection. A code that is null or empty means no restriction on that column. Callers that ask for no restriction must keep getting every record for the header, exactly as today.

Load takes a database and a header ID and nothing else. Its SELECT has one condition, XSETHeaderID = @XSETHeaderID, and one parameter to go with it. SubjectInsCd and ValuationCd are both in the column list, so a caller can look at them once the rows are in memory, but has no way to say beforehand which ones it wants. Every record for the header crosses the connection and becomes a row, even when only one kind of item matters.

The condition belongs in the query. Skipping rows inside the read loop would give a similar table, but the unwanted records would still be fetched, and the comparison would follow C# string rules instead of the database's. With an equality test in SQL, the column's collation decides about letter case, which is what anyone checking the result with a hand-written query would expect. It also leaves the reading of each record alone.

For the way in, I prefer two settable properties on the loader, SubjectInsCdFilter and ValuationCdFilter, over more arguments on Load. Load overrides a member of XSetTableLoaderBase, so its signature has to stay. A separate overload with two string arguments side by side would be easy to call with the codes swapped, and it would be out of reach for code that holds the loader by its base type. With properties, whoever creates the loader sets the filter and can hand it on to code that only knows the existing Load. The cost is state: a filter stays in force for later loads on the same instance until it is cleared. If some part of the program shares one loader instance between unrelated loads, that needs checking before anyone sets a filter there; the property comments should say that the setting persists.

Both filters need the same treatment, so one small private helper can add a condition and its parameter together. That keeps the SQL text and the parameter collection in step, because neither can be added without the other. The column name passed to the helper is a fixed literal from Load, while the caller's code travels only as a parameter value, the same way the header ID does now. The constant SELECT ends with its WHERE condition, so appending AND and a further comparison to the command text gives a valid statement. That makes the position of the WHERE clause something to preserve: an ORDER BY placed after it would break a filtered load, and a comment beside the SELECT should warn about it.

Take header 42 with three records whose SubjectInsCd values are BLDG, BPP and NULL. Today Load returns three rows, and there is no way to ask for fewer. With SubjectInsCdFilter set to BLDG, the statement ends in WHERE XSETHeaderID = @XSETHeaderID AND SubjectInsCd = @SubjectInsCd, and one row comes back. The NULL record drops out because an equality test against NULL is never true, which is right when a specific code was requested.

If ValuationCdFilter is also set, say to RC, a second condition joins the first, so a record has to carry both codes. With neither property set, the helper returns before it touches the command, and header 42 gives the same three rows from the same text and the same single parameter. An empty string counts as unset, so a blank choice passed straight through loads everything instead of searching for blank codes. The price is that nobody can ask for only the blank ones, which I accept and state in the comment.

The parameter type needs a decision, since these lines do not show how the two columns are declared. I use NVarChar because it carries any code unchanged whether the column is varchar or nvarchar. On a varchar column it can bring an implicit conversion, but the header condition probably narrows the records enough for that not to matter.

Two existing comments need attention. The one at the top says that every record is turned into a row, which should be qualified once filters exist. The one before the return explains an empty table only by the header having no matches; a filter that matches nothing gives an empty table too, and a caller should not read that as a header without statement values.

Tests should pin down the unfiltered case first: with both properties null, and again with both empty, all records for the header come back. After that come each filter alone, both together, a code that matches nothing giving an empty table, and a record with a NULL code being left out. One more should load with a filter, clear it, and load again on the same instance, expecting the full set the second time. A record under another header with the same code must never appear.

@@ -3,6 +3,9 @@
  * XSetTable. Load runs a header-filtered SELECT through CDatabase and caches the sixteen column
  * ordinals. For each record it fills a new row and appends it, and the reader is disposed before
  * the table is returned.
+ *
+ * Every record for the header is taken unless SubjectInsCdFilter or ValuationCdFilter is set. Each
+ * one that is set adds a condition to the SELECT, so only records carrying that code are loaded.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -11,10 +14,21 @@
 {
     public class StatementValuesLoader : XSetTableLoaderBase
     {
+        // Restricts Load to records with this SubjectInsCd. Null or empty means no restriction, so
+        // it cannot be used to ask for records whose code is blank. The value stays in force for
+        // every later Load on this instance until it is changed.
+        public string SubjectInsCdFilter { get; set; }
+
+        // Restricts Load to records with this ValuationCd, under the same rules as
+        // SubjectInsCdFilter. When both are set, a record has to match both.
+        public string ValuationCdFilter { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             // Adding a column takes three matching edits: this SELECT list, a GetOrdinal call and
             // an assignment in the loop. A name missing from the SELECT makes GetOrdinal throw.
+            // The optional filters are appended to this text as further AND conditions, so the
+            // WHERE clause has to stay last.
             const string sqlSelect = @"SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, EffDt, SubjectInsCd, ValuationCd, ClsCd, ItemDesc, ItemValAmt, Rate, PremAmt, CoInsPct, NumDays, InflationGuardPct, BlanketCovInd
                 FROM XSETStatementValues
                 WHERE XSETHeaderID = @XSETHeaderID";
@@ -23,6 +37,9 @@
 
             SqlParameter sqlParameter = sqlCommand.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             sqlParameter.Value = xsetHeaderID;
+
+            AddCodeFilter(sqlCommand, "SubjectInsCd", SubjectInsCdFilter);
+            AddCodeFilter(sqlCommand, "ValuationCd", ValuationCdFilter);
 
             XSetTable<StatementValuesRow> table = new XSetTable<StatementValuesRow>();
             using (System.Data.IDataReader dataReader = database.ExecuteReader(sqlCommand))
@@ -76,8 +93,26 @@
                 }
             }
 
-            // If no records match the header, the table returned is empty.
+            // If no records match the header and the filters in force, the table returned is empty.
             return table;
+        }
+
+        // Adds "AND column = @column" to the command together with its parameter, or does nothing
+        // when no code is given. columnName goes into the SQL text as it is, so it must be a fixed
+        // column name; the code itself is only ever passed as a parameter value.
+        private static void AddCodeFilter(SqlCommand sqlCommand, string columnName, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            string parameterName = "@" + columnName;
+            sqlCommand.CommandText += " AND " + columnName + " = " + parameterName;
+
+            // A record whose column is NULL never satisfies the comparison and is left out.
+            SqlParameter sqlParameter = sqlCommand.Parameters.Add(parameterName, System.Data.SqlDbType.NVarChar);
+            sqlParameter.Value = code;
         }
     }
 }
